The message action's line format is spread across three places. The raw-script maker joins the inner arguments with a line break after each. ToString undoes that with its own trim-and-split. Each maker path also creates an empty action and then fills its private field by hand. Changing how a message is built from body lines, or read back into them, means touching code in different classes that has to stay in step. The format should be defined once, and both maker paths should hand over a finished action. Saved data, script parsing and printed output must not change.

Today the message text moves between two shapes. The first is a list of body lines, as they appear in script text and as ToString prints them. The second is a single stored string. The list-to-string direction lives in the nested ActionMaker's _MakeFromRawFile. It uses a StringBuilder and calls AppendLine once per inner argument's fullArgument text. The string-to-list direction lives in ToString, which calls message.TrimEnd('\n').Split('\n'). These two halves only work because they agree. A comment in the maker even has to explain what ToString will later do with the result.

The other awkward part is construction. The message field is private, and both MakeFromFile and _MakeFromRawFile do the same three things. They call the parameterless constructor, assign action.message, and return action. The field comment describes this as an action with no message until a maker path fills it. That half-built state exists only because there is no way to pass the message in.

I want to give the class a private constructor that takes the message, plus two private static helpers. JoinMessageLines turns body lines into the stored string. SplitMessageLines turns the stored string back into lines. The nested ActionMaker can reach private members of the enclosing class, so nothing needs to become more visible. MakeFromFile then shrinks to one return statement, and _MakeFromRawFile ends in one. ToString loops over SplitMessageLines(message) and no longer repeats the trim-and-split expression.

I am keeping the public parameterless constructor. LeAction.cs only calls LeActionSendMessage.AddMaker(), but the base class or other code probably creates actions generically. That still has to be checked, and removing the constructor gains nothing. AddMaker, ActionName, OnAction and _Save stay as they are. _Save writes the message as one length-prefixed string, MakeFromFile reads it back with ReadString, and that stored format does not change.

The helpers must behave exactly like the current code. JoinMessageLines keeps using StringBuilder.AppendLine, which appends Environment.NewLine. It does not switch to an explicit '\n'. That would change the stored message on platforms where the newline is "\r\n", and the message is later passed to HANDLER.SendMessage and written into saved files. SplitMessageLines keeps TrimEnd('\n') and Split('\n') character for character. So a message ending in "\r\n" still produces lines ending in '\r', just as it does now. Whether that is desirable is a separate question. A refactor should not quietly decide it.

I also considered making ToString simply print the message with indentation inserted after each line break. That would fold the split into string replacement. But it changes behaviour for empty lines and trailing breaks, and it hides the pairing with the maker. Named helpers that sit next to each other make the contract readable in one place. That is the point of the refactor.

For _MakeFromRawFile, I first collect each innerArg.fullArgument.ToString() into a List<string> and then hand the list to JoinMessageLines. That needs System.Collections.Generic, so the using block gains that import, and the helper takes IEnumerable<string>. The comment that walks through the "a" and "b" example now names the helpers instead of describing the StringBuilder, because the StringBuilder is no longer in that method. The field comment also becomes false as written. It now says that the message arrives through the private constructor, which only the maker uses, and that the parameterless constructor still leaves it unset.

A worked example, assuming a "\n" newline. Two inner arguments, "hello" and "world", currently produce the message "hello\nworld\n". ToString trims that to "hello\nworld" and prints two indented lines, "hello" and "world". With the helpers, JoinMessageLines over the list of "hello" and "world" returns the same "hello\nworld\n". SplitMessageLines returns the same two-element array, so the printed output is identical. A binary file holding the string "hi" currently yields an action whose message is "hi". The new path passes reader.ReadString() straight into the constructor and yields the same "hi", and ToString prints one line, "hi".

There are some edge cases. An action with no inner arguments currently gets an empty string. JoinMessageLines over an empty list also returns "", and SplitMessageLines("") returns one empty element. ToString therefore prints one indented empty line in both cases. A message whose argument is itself blank, such as "a", "", "b", joins to "a\n\nb\n" and splits into three lines with the middle one empty, unchanged from today. An action built with the parameterless constructor still has a null message. ToString would throw on it as it does today. I am not adding a guard, because that is outside this task and would change behaviour.

A test should feed _MakeFromRawFile a few argument lists: empty, one line, several lines, and one containing a blank line. It should check that the resulting message equals the concatenation with Environment.NewLine after each entry. It should also check that ToString prints those lines back, each at the inner depth, between the braces. A second check should round-trip through _Save and MakeFromFile and compare the messages for equality, to pin down that the binary form is untouched.

@@ -5,16 +5,22 @@
  * ToString prints the message back as indented body lines, one per message line.
  */
 using LitJson;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class LeActionSendMessage : LeAction
 {
 	/// <summary>
-	/// Set only by the nested maker. A newly constructed action has no message until one of the
-	/// maker paths fills it.
+	/// Set through the message constructor, which only the nested maker uses. An action made with
+	/// the parameterless constructor has no message.
 	/// </summary>
 	private string message;
+	
+	private LeActionSendMessage(string message)
+	{
+		this.message = message;
+	}
 	
 	public LeActionSendMessage()
 	{
@@ -51,7 +57,7 @@
 		// The base-class body text comes before the message lines.
 		sb.Append(GenericBodyString(depth));
 		// The message is written as the body lines the maker reads it from, one a line.
-		foreach (string line in message.TrimEnd('\n').Split('\n'))
+		foreach (string line in SplitMessageLines(message))
 		{
 			sb.Append(depthInnerTab);
 			sb.Append(line);
@@ -63,6 +69,28 @@
 		return sb.ToString();
 	}
 	
+	
+	/// <summary>
+	/// Builds the stored message from body lines, putting Environment.NewLine after every line.
+	/// </summary>
+	static private string JoinMessageLines(IEnumerable<string> lines)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (string line in lines)
+		{
+			sb.AppendLine(line);
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Splits a stored message back into body lines. Trailing '\n' characters are trimmed first so
+	/// the break after the last line does not leave an empty line.
+	/// </summary>
+	static private string[] SplitMessageLines(string message)
+	{
+		return message.TrimEnd('\n').Split('\n');
+	}
 	
 	// --------------------
 	//		Maker Setting
@@ -78,28 +106,21 @@
 	{
 		public override LeAction MakeFromFile(BinaryReader reader)
 		{
-			LeActionSendMessage action = new LeActionSendMessage();
-			action.message = reader.ReadString();
-			return action;
+			return new LeActionSendMessage(reader.ReadString());
 		}
 	
 		protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
 		{
-			LeActionSendMessage action = new LeActionSendMessage();
-		
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			List<string> lines = new List<string>();
 			foreach (ArgumentStruct innerArg in actionStruct.innerArgList)
 			{
-				string raw = innerArg.fullArgument.ToString();
-				sb.AppendLine(raw);
+				lines.Add(innerArg.fullArgument.ToString());
 			}
 			
-			// Every argument is followed by Environment.NewLine. With a "\n" newline, the
-			// arguments "a" and "b" give "a\nb\n", which ToString trims and splits back into two
-			// lines.
-			action.message = sb.ToString();
-			
-			return action;
+			// JoinMessageLines puts Environment.NewLine after every argument. With a "\n" newline,
+			// the arguments "a" and "b" give "a\nb\n", which SplitMessageLines trims and splits back
+			// into two lines.
+			return new LeActionSendMessage(JoinMessageLines(lines));
 		}
 	}	
 }
